A reader of a test set execution settings revision cannot tell whether the source element uuids or source state names were stored as empty or never stored at all, because both read as an empty string. Callers need to distinguish these cases without changing what the existing values return.

Both SourceElementsUuids and SourceStateNames start from an empty result and replace it only when the first DomainElementProperties record with the matching name exists and its ValueAsString is not null. That is convenient for callers who want a string they can use straight away, but it merges two situations. A revision with no such record, or one with a null value, looks the same as a revision where an empty selection was stored. For a historical revision that difference probably matters, since an older state may simply have no such record.

I add a boolean beside each of the two strings: HasSourceElementsUuids and HasSourceStateNames. The obvious alternative is to let the strings return null when nothing is stored, but callers get a non-null string today and may rely on it. The wrapper is constructed for project-wide listings and for lookups by revision point, so changing the existing getters could reach many readers. Comparing AllProperties by hand in each caller would repeat the property names outside this class.

The new getters deliberately use the same FirstOrDefault lookup and the same two null checks as the strings. An Any over name and value would look shorter, but with two records of one name, the first null and the second filled, it would answer true while the string still gives its fallback. I leave the DomainElementProperty attribute off the booleans, because they are derived answers and do not correspond to a stored record of their own name.

Take a revision whose SourceStateNames record holds an empty string: the getter gives an empty string now and afterwards, and HasSourceStateNames gives true. With no record, the string is again empty, but HasSourceStateNames gives false. With a stored value of "Open", the string is "Open" and the boolean is true. A test should pin down these three cases plus a record with a null value, which must count as not stored, for both properties, and check that the strings are unaffected.

@@ -135,7 +135,7 @@
             {
                 string result = "";
                 // Uses the same first-match-by-name lookup, and the stored string is returned
-                // unchanged.
+                // unchanged. HasSourceElementsUuids tells the fallback from a stored value.
                 var globIdProp = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SourceElementsUuids");
                 if ((globIdProp != null) && (globIdProp.ValueAsString != null))
                 {
@@ -143,6 +143,16 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>Gets whether a value, even an empty one, is stored for SourceElementsUuids.</summary>
+        public bool HasSourceElementsUuids
+        {
+            get
+            {
+                var globIdProp = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SourceElementsUuids");
+                return (globIdProp != null) && (globIdProp.ValueAsString != null);
             }
         }
 
@@ -181,7 +191,7 @@
             {
                 string result = "";
                 // Uses the same name lookup as the other string properties, with an empty string
-                // when the record or its value is absent.
+                // when the record or its value is absent. HasSourceStateNames tells that case apart.
                 var globIdProp = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SourceStateNames");
                 if ((globIdProp != null) && (globIdProp.ValueAsString != null))
                 {
@@ -191,5 +201,15 @@
                 return result;
             }
         }
+
+        /// <summary>Gets whether a value, even an empty one, is stored for SourceStateNames.</summary>
+        public bool HasSourceStateNames
+        {
+            get
+            {
+                var globIdProp = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SourceStateNames");
+                return (globIdProp != null) && (globIdProp.ValueAsString != null);
+            }
+        }
     }
 }
